Board cells built from the cell template never animate their movement. The three motion curves handed to each cell (the move curve, the split curve and the move-to-garbage curve) are created with no keys at all, and an empty animation curve evaluates to 0 at every time. So any motion driven by those curves stays at its starting point instead of travelling. Give each curve a real shape that runs from 0 to 1 over normalized time, so cells move, split apart and fly to the bin properly. This affects the battle board and the map editor alike.

The cell template is meant to be a complete, ready-to-instantiate board cell. Most of its fields are filled with real objects: images, buttons, effect templates, sprites. The three curve fields are the exception. `m_moveCurve`, `m_spritCurve` and `m_moveToGarbagecurve` are each set to `new AnimationCurve()`, a curve with zero keyframes. In Unity, `Evaluate` on a keyless curve returns 0 for any time. A value that is always 0 is not a neutral placeholder. It is a motion that never leaves its start.

These curves are almost certainly read the usual way, as the interpolation factor of a lerp between a start and an end position, with time normalized to [0, 1] across the move's duration. With the curves as they are, `curve.Evaluate(0.5f)` gives 0, `curve.Evaluate(1f)` gives 0, and the lerp stays on its start position for the whole move. The cell would then probably snap only if the calling code sets the final position explicitly afterwards. Either way, the visible motion is lost. Two callers build this template, the battle board's grid and the map editor's cell, so both inherit the empty curves.

The fix belongs here and not in the cell class, because this file's whole job is to supply the data the cell expects. The cell reads a curve. It does not invent one. The question is what shape to give each curve. A straight line, `AnimationCurve.Linear(0, 0, 1, 1)`, would already fix the bug. But the three fields clearly describe three different motions, and a single linear ramp would make every one of them feel mechanical. I would rather give them simple, well-understood shapes that all still run from exactly 0 at t = 0 to exactly 1 at t = 1, so the endpoints of every lerp are unchanged.

I build all three with one small private helper. It makes a two-key curve from (0, 0) to (1, 1) with a chosen start slope and end slope. Two Hermite keys with value 0 and 1 and slopes m0 and m1 give closed forms that are easy to check. With slopes (0, 0) the curve is 3t² − 2t³, a symmetric ease-in-out, which suits a cell sliding from one slot to another. With slopes (2, 0) it is 2t − t², an ease-out, which suits the split, where pieces burst away fast and settle. With slopes (0, 2) it is t², an ease-in, which suits the move to the bin, an object that accelerates into its target. All three are monotonic on [0, 1]. The derivatives are 6t − 6t², 2 − 2t and 2t, none negative there, so no curve overshoots or runs backward. That matters because an overshoot would push a cell past its slot or past the bin.

The helper also sets `preWrapMode` and `postWrapMode` to `WrapMode.ClampForever`. If the calling code's elapsed time slightly exceeds the duration on the last frame, or starts a hair below zero, the curve holds at 1 or 0 instead of looping or extrapolating. That keeps the lerp factor inside [0, 1] at the edges, which is what a caller doing a simple `Mathf.Lerp` or `Vector3.Lerp` wants anyway.

Worked through at the midpoint, the present lines give 0 for all three curves at t = 0.5. With the new curves the move curve gives 0.5, the split curve 0.75 and the move-to-garbage curve 0.25. At t = 1 the present curves give 0 and the new ones give exactly 1. At t = 1.1 the new curves clamp to 1. The start value at t = 0 is 0 both before and after, so nothing changes for a cell that has not begun moving.

Beyond the three assignments, I add a short inline comment saying why the curves need keys, since an empty `new AnimationCurve()` looks harmless to the next reader. I also extend the file's opening comment so that anyone adding another curve-bearing template knows to give it real keys. The cell's summary gains a sentence saying its three curves run from 0 to 1 over normalized time. That is the contract the cell can rely on.

What stays the same: the field names passed to `B.Set`, the type stored (still an `AnimationCurve`), the order in which fields are set, and the background sprite assignment that follows. The helper is private to this static class, so no caller's code changes. The battle scene still sets the grid's `m_cellPrefab` to `Templates.Cell()`, and the map editor still takes its `m_uiCell` the same way. They simply receive curves with shape.

One assumption still has to be checked: that the cell evaluates these curves over normalized time rather than raw seconds. If a motion were evaluated in seconds with a duration longer than one second, the clamp would make it reach its end early. The names and the usual pattern for such fields make normalized time likely, but it is worth a look at the cell's move routine before relying on it.

A test should build a cell from the template, read back the three curves, and assert their values. Each should evaluate to 0 at t = 0 and to 1 at t = 1. At t = 0.5 the move curve should give 0.5, the split curve 0.75 and the move-to-garbage curve 0.25. Each should hold at 1 for t past 1 and at 0 for t below 0. A sweep at small steps should confirm that each curve never decreases.

@@ -1,13 +1,16 @@
 // Prefab templates for what the code Instantiates: UICell (with UIFlyIcon, UIHints and its effects),
 // UITrash, UILevelItem, Teacher (with its UITeacher and the sign and pointer prefabs) and the line
 // image. Each call makes a fresh template (templates live until Engine.Reset).
+// Curves that code evaluates over normalized time are built with real keys: an empty
+// AnimationCurve evaluates to 0 everywhere, which would hold every motion at its start.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Templates
 {
     /// <summary>A board cell. Its look sits under "Tile" (the CellAnimation object, hidden until the
-    /// cell is shown): background, icon (renamed after the garbage icon), button, life marks, selection.</summary>
+    /// cell is shown): background, icon (renamed after the garbage icon), button, life marks, selection.
+    /// Its move, split and move-to-garbage curves run from 0 to 1 over normalized time.</summary>
     public static UICell Cell()
     {
         var cell = B.Template<UICell>("UICell");
@@ -62,11 +65,26 @@
         B.Set(cell, "m_yellowSprite", B.Sprite("bg_yellow"));
         B.Set(cell, "m_greenSprite", B.Sprite("bg_green"));
         B.Set(cell, "m_defaultSprite", B.Sprite("bg_default"));
-        B.Set(cell, "m_moveCurve", new AnimationCurve());
-        B.Set(cell, "m_spritCurve", new AnimationCurve());
-        B.Set(cell, "m_moveToGarbagecurve", new AnimationCurve());
+        // Empty curves evaluate to 0 at every time, which would hold each motion at its start:
+        // moves ease in and out, splits ease out, and the trip to the bin eases in.
+        B.Set(cell, "m_moveCurve", Ramp(0f, 0f));
+        B.Set(cell, "m_spritCurve", Ramp(2f, 0f));
+        B.Set(cell, "m_moveToGarbagecurve", Ramp(0f, 2f));
         background.m_image.sprite = B.Get<Sprite>(cell, "m_defaultSprite");
         return cell;
+    }
+
+    /// <summary>A curve from (0, 0) to (1, 1) with the given end slopes, held at its ends outside
+    /// [0, 1]. Slopes (0, 0) give 3t² - 2t³ (ease in and out), (2, 0) give 2t - t² (ease out) and
+    /// (0, 2) give t² (ease in); none of them leaves [0, 1] or runs backward.</summary>
+    static AnimationCurve Ramp(float startSlope, float endSlope)
+    {
+        var curve = new AnimationCurve(
+            new Keyframe(0f, 0f, 0f, startSlope),
+            new Keyframe(1f, 1f, endSlope, 0f));
+        curve.preWrapMode = WrapMode.ClampForever;
+        curve.postWrapMode = WrapMode.ClampForever;
+        return curve;
     }
 
     /// <summary>The garbage icon that flies from a cleared cell to its bin.</summary>
